Message rows offer no way to copy anything. The only way to get at a message's text is to retype it, and the only way to pass an attachment's link on is to tap the tile, which opens it in the browser. Users expect a long press on a chat message to copy it. Long-pressing the message text should copy the text of the message the row shows now. Long-pressing an image or file tile should copy that attachment's link. Each copy should give a short tactile confirmation, and a long press should not also open the attachment.

Today the row reacts to only two gestures. A tap on the delete button runs the model's command. A tap on an attachment tile runs OpenImage, which reads the link from the tile's Tag and hands it to Browser.OpenAsync. UpdateCell sets the text and a CustomLinkMovementMethod on MessageTextView, but nothing in the row listens for a long press on the text or on the tiles. So a user who wants the words of a message, or the address of a file to share elsewhere, has no route except opening it.

The data a copy needs is already in place. The tiles carry their link in Tag for OpenImage. The bound model is in NativeCell, which UpdateCell sets first. So the feature comes down to reading the same values on a long press and putting them on the clipboard. Xamarin.Essentials is already imported for Browser, so Clipboard.SetTextAsync from the same library is the natural call. I need no Android ClipboardManager plumbing.

I plan two public handlers with the same shape as OpenImage. CopyLink reads Tag exactly as OpenImage does: an ImageView for images, a LinearLayout for files. CopyMessageText reads NativeCell?.MessageText. Both pass the text and the pressed view to one private helper. The helper does nothing for a null or empty text. Otherwise it awaits Clipboard.SetTextAsync and then calls PerformHapticFeedback with FeedbackConstants.LongPress on the view. The helper returns a Task, so I import System.Threading.Tasks rather than spell the namespace out in the signature.

For confirmation I considered a Toast instead of haptic feedback. A Toast needs a user-facing string. This file only translates through TryTranslate with keys that already exist ("Messenger_SendDate"), and I won't invent a new key that may have no translation. Haptic feedback needs no text. Recent Android versions also show their own notice when the clipboard changes.

Both handlers set e.Handled to true before their first await. That matters because LongClickEventArgs is read back when the handler returns synchronously. Anything set after the await would come too late. Marking it handled keeps the long press from falling through to a click, so long-pressing an image tile copies its link without also opening the browser.

Subscription has to follow the row's existing lifecycle, because rows are reused. Attachment tiles are rebuilt in SetAttach. The clearing loop already detaches OpenImage from each old child before RemoveAllViews, so it must detach CopyLink the same way. The image branch subscribes CopyLink next to OpenImage inside its link check. The file branch subscribes it next to Click before the link check, like the existing handler, and I adjust that comment so it names both handlers. MessageTextView outlives rebinding, so UpdateCell removes CopyMessageText and then adds it again. That is the same reuse guard GetCellCore uses for the delete button, and a reused row keeps exactly one copy of the handler. Because CopyMessageText reads NativeCell at the moment of the press, it copies whatever the row shows then. That holds after a rebind, and after OnNativeCellPropertyChanged patches the text of the mapped row, with no further wiring in the renderer.

On edge cases: a message with an empty MessageText has its text view Gone, so it cannot be pressed. Even if it could, the empty check copies nothing. An image attachment with a blank link gets no tile and so no handler. A file tile with a blank link is subscribed but never added to the strip, so nothing can press it, the same as today with Click. If a Tag could ever be empty, the helper leaves the clipboard untouched rather than overwriting it with nothing.

Take a message "See you at 5" with one attachment named "plan.png" whose Link is a non-blank URL. Under the present code, a long press on the text triggers nothing in this row, and a long press or a tap on the tile opens the URL. Under the new code, a long press on the text puts "See you at 5" on the clipboard and gives a haptic tick. A long press on the image tile puts that URL on the clipboard and does not open the browser. A plain tap still opens it. Now rebind the same row to a message "ok" with no attachments. The strip is emptied, with both handlers detached first. A long press on the text copies "ok", not the previous text, and the text view still holds a single handler.

A test should pin down several things. Rebinding a row twice leaves one CopyMessageText subscription, so one long press writes the clipboard once. After SetAttach replaces the tiles, the old tiles no longer reach CopyLink. A long press on a tile reports Handled so no click follows. An empty message text leaves the clipboard unchanged. The delete button, the tap-to-open path and the renderer's property patching behave exactly as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using Android.Text.Method;
@@ -83,6 +84,42 @@
             if (!string.IsNullOrEmpty(url))
                 await Browser.OpenAsync(url);
         }
+
+        /// <summary>
+        /// Long-press handler for both tile kinds: copies the link kept in Tag, read the same way
+        /// OpenImage reads it. The press is marked handled, so it does not also open the link.
+        /// </summary>
+        public async void CopyLink(object sender, AView.LongClickEventArgs e)
+        {
+            // Set before the first await, because Handled is read when the handler returns.
+            e.Handled = true;
+            string url;
+            if (sender is ImageView)
+                url = (string)((ImageView)sender).Tag;
+            else url = (string)((LinearLayout)sender).Tag;
+            await CopyToClipboard((AView)sender, url);
+        }
+
+        /// <summary>
+        /// Long-press handler for the message text: copies the text of the message bound now.
+        /// </summary>
+        public async void CopyMessageText(object sender, AView.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            await CopyToClipboard(MessageTextView, NativeCell?.MessageText);
+        }
+
+        /// <summary>
+        /// Puts a non-empty text on the clipboard and confirms it with haptic feedback on the
+        /// pressed view; a null or empty text leaves the clipboard as it is.
+        /// </summary>
+        async Task CopyToClipboard(AView view, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            await Clipboard.SetTextAsync(text);
+            view.PerformHapticFeedback(FeedbackConstants.LongPress);
+        }
         public void ClickDeleter(object sender, EventArgs e)
         {
             // Runs the bound model's command with FullCell as its parameter; CanExecute is not
@@ -103,6 +140,10 @@
             else MessageTextView.Visibility = Android.Views.ViewStates.Visible;
             MessageTextView.Text = cell.MessageText;
             MessageTextView.MovementMethod = new CustomLinkMovementMethod();
+            // Removed before it is added again, so a reused row keeps a single copy; the handler
+            // reads NativeCell when pressed, so it copies the message shown at that moment.
+            MessageTextView.LongClick -= CopyMessageText;
+            MessageTextView.LongClick += CopyMessageText;
             SetAttach(cell.Attachment);
             // The translated label and the time are joined with no separator added here.
             TimeView.Text = "Messenger_SendDate".TryTranslate() + cell.Time;
@@ -118,10 +159,12 @@
         {
             if ((Attachment != null) && Attachment.ChildCount != 0)
             {
-                // The tap handler is detached from each old child before the children are removed.
+                // The tap and long-press handlers are detached from each old child before the
+                // children are removed.
                 for (int i = 0; i < Attachment.ChildCount; i++)
                 {
                     Attachment.GetChildAt(i).Click -= OpenImage;
+                    Attachment.GetChildAt(i).LongClick -= CopyLink;
                 }
                 Attachment.RemoveAllViews();
             }
@@ -143,6 +186,7 @@
                         if (!string.IsNullOrWhiteSpace(item.Link))
                         {
                             img.Click += OpenImage;
+                            img.LongClick += CopyLink;
                             img.SetClipToOutline(true);
                             Bumptech.Glide.Glide
                                .With(activity)
@@ -161,9 +205,10 @@
                         var view = (activity as Android.App.Activity).LayoutInflater.Inflate(Resource.Layout.native_attachment_file, null);
                         var file = view.FindViewById<LinearLayout>(Resource.Id.attach);
 
-                        // Subscribed and tagged before the link check, but the tile is added only
-                        // when the link is not blank.
+                        // Both handlers are subscribed and the tile tagged before the link check,
+                        // but the tile is added only when the link is not blank.
                         file.Click += OpenImage;
+                        file.LongClick += CopyLink;
                         file.Tag = item.Link;
                         if (!string.IsNullOrWhiteSpace(item.Link))
                         {
